Caching market replay history destroys the existing cache as soon as a new run opens it. If that run is then cancelled or fails, a truncated cache file stays under the normal name and looks like a finished one. The final progress report is also sent before the file is closed, and stream readers are never released when preparation fails.

An unfinished run should leave the previous cache exactly as it was, with no partial data behind. The final report should arrive only once the new cache is ready to read, and readers should always be released. File name, record format and progress texts stay the same.

The weakness starts where the output is opened. `CacheHistorySingleFile` creates a `FileStream` directly on the `.bin` path with `FileMode.Create`, which truncates whatever is there. From that moment the previous cache is gone, although the run has not yet written a single record. Everything after that point can still be cancelled or can throw.

When the token is cancelled, the loop returns, and the `finally` block flushes and closes the file. The present comment says so openly: the result is a partly written but closed file. Because every record carries its own length prefix, a file that stops after some whole records probably reads back without any error. A reader would simply see a history that ends early, with nothing in the file to show that it is incomplete.

A failure ends the same way. `countdownEvent.Wait(token)` throws on cancellation, and any other exception from the loop takes the same route. The outer `catch` logs it and does not rethrow, so the caller's only hint is that the final progress report never arrives. Meanwhile the file on disk has the normal name and a plausible size.

The final report has a timing problem of its own. It is sent inside the loop, just before `break`, while the stream is still open and `file.Flush()` has not run. A caller that reacts to this report by opening the cache can meet a file that is still held for writing or that lacks its last buffered bytes. The report ought to mean that the cache is usable, so it has to move behind the point where the file is complete.

There is also a cleanup gap before the loop. The contexts are collected first, then the directory is created and the file is opened, and only then does the `try` begin whose `finally` disposes the contexts. If `Directory.CreateDirectory` or the `FileStream` constructor throws, or if building a later symbol's context throws, the contexts already in `list` are never disposed. This belongs to the same problem: a run that does not finish should leave nothing behind, neither on disk nor in memory.

My solution is to write to a second file in the same directory and move it over the `.bin` only after every context has finished. Using the same directory keeps the move on one volume, so it is normally a rename and not a second copy of the data. I considered deleting the `.bin` on cancellation, which is a smaller change, but it still throws away a good cache because somebody pressed cancel. Writing an end marker into the file would change the stored format, and every reader would have to learn about it.

The pending file gets a fixed name, the cache path plus `.pending`, and not a random one. If the process dies in the middle of a run, no cleanup code executes, and random names would pile up large leftovers. With a fixed name, the next run opens the same path with `FileMode.Create` and reuses it. The price is that two runs on one directory collide, but they collide today as well, because both open the same `.bin` for writing.

That collision decides where the stream is opened. I open it before the `try` whose `finally` deletes the pending file. If a second run cannot open the path because the first run holds it, the second run throws before it reaches the deletion, so it cannot remove the first run's work. After a successful move the pending path no longer exists, and `File.Delete` does nothing for a missing file, so the cleanup needs no flag.

The order of closing matters too. The loop sits inside `using (file)`, so the stream is flushed and closed before `File.Move` runs, and also before the `finally` deletes anything on the unfinished paths. This also handles a full disk better: today an exception from `file.Flush()` skips `file.Close()` and `file.Dispose()`, whereas disposing the stream releases the handle even when its last flush fails.

The work splits naturally into three methods. `CreateContexts` builds the list and disposes what it has built if it throws, since its caller never receives that list. `WriteCacheFile` owns the pending file, the move and the final report. The public method keeps its signature, connects the two, disposes the contexts in a `finally`, and still logs exceptions without rethrowing them. I keep that disposal inside the outer `try`, so an exception from `Dispose` is still logged and does not escape to callers.

Take a base path that already holds a complete cache of 2000 records, and a new run cancelled after 500. Under the present lines the `.bin` is emptied at the start and ends up with 500 records. Under the new lines those 500 records go to the `.pending` file, which is closed and deleted, and the `.bin` still holds its 2000. If the same run completes with 1200 records, both versions send `CacheHistorySingleFile:1:1200:1` at the end, but the new one sends it only after the `.bin` contains all 1200.

One consequence deserves attention: after an unfinished run, the file that remains can come from a run over another date range or another set of symbols. I still think a complete older cache is better than a truncated new one, and the missing final report distinguishes the two outcomes as it does now. Both the optimizer's cache service and the market replay go through this method, so it still has to be checked that neither reads the cache after a run that did not finish. It is also worth checking that nothing follows the `.bin` while it is being written, although that is improbable, because an ordinary read-only open is refused while a writer holds the file.

Two smaller costs follow. While a run is active, the disk has to hold the old cache and the new one together. And if another process has the `.bin` open at the end, the move can fail on Windows after all the work is done, where today the conflict shows up at the start. In that case the exception is logged, the pending file is deleted and the old cache survives, which I find acceptable.

Tests should place a known file at the `.bin` path and pin down four things. A token cancelled before or during the loop leaves those bytes unchanged and no `.pending` file. An exception from a context does the same. A completed run replaces the content, and at the moment of the final report the file can be opened and read to its last record. Finally, a base path that cannot be created still leads to every context being disposed. An empty symbol list should continue to produce an empty file and a final report with a count of 0.

@@ -4,7 +4,8 @@
  * always one for DOM. The loop then refreshes any context whose cache needs it and picks the
  * unfinished context with the earliest next time. It appends that context's holder as a
  * length-prefixed protobuf record, and repeats until every context finishes or cancellation is
- * requested.
+ * requested. Records go to a pending file that takes the place of the cache only after every
+ * context has finished, so a cancelled or failed run leaves the previous cache as it was.
  */
 namespace SimulationEnvironmentControls.Models;
 using EmulatorBasedHelper;
@@ -18,6 +19,14 @@
 
 public static class MarketReplayUtils
 {
+    // The name is fixed, so a file left behind by a killed process is overwritten by the next run.
+    private const string PendingFileSuffix = ".pending";
+
+    /// <summary>
+    /// Rebuilds the single-file history cache in <paramref name="basePath"/>. The previous cache is
+    /// replaced only by a complete new one. The final progress report is sent once the new cache is
+    /// in place; a run that is cancelled or fails never sends it.
+    /// </summary>
     public static void CacheHistorySingleFile(IEnumerable<SymboltemMarketReplay> symbolItems, string basePath, DateTime from, DateTime to, CancellationToken token, IProgress<string> progress)
     {
         try
@@ -27,8 +36,33 @@
             // literal start value.
             progress?.Report($"{nameof(CacheHistorySingleFile)}:{0}");
 
-            List<SymbolStreamReaderContext> list = [];
-
+            var list = CreateContexts(symbolItems, from, to);
+
+            try
+            {
+                WriteCacheFile(list, basePath, from, to, token, progress);
+            }
+            finally
+            {
+                // Contexts are disposed after the file, whether the writing ended, returned or threw.
+                foreach (var item in list)
+                    item.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Exceptions are logged and not rethrown, so callers see a failure only as a missing
+            // final progress report.
+            Core.Instance.Loggers.Log(ex);
+        }
+    }
+
+    private static List<SymbolStreamReaderContext> CreateContexts(IEnumerable<SymboltemMarketReplay> symbolItems, DateTime from, DateTime to)
+    {
+        List<SymbolStreamReaderContext> list = [];
+
+        try
+        {
             foreach (var symbolItem in symbolItems)
             {
 
@@ -57,29 +91,48 @@
                 list.Add(new DomSymbolStreamReaderContext(symbolItem.UniqueId, symbolItem.Symbol, new QuoteGenerationParametersDom(symbolItem.DomQuoteGenerationParameters), from, to));
             }
 
-            if (!Directory.Exists(basePath))
-                Directory.CreateDirectory(basePath);
-
-            // FileMode.Create truncates an existing file, so each run replaces the previous cache.
-            FileStream file = new(Path.Combine(basePath, $"{nameof(CacheHistorySingleFile)}.bin"), FileMode.Create, FileAccess.Write);
+            return list;
+        }
+        catch
+        {
+            // The caller never receives this list, so the contexts built so far are disposed here.
+            foreach (var item in list)
+                item.Dispose();
+
+            throw;
+        }
+    }
+
+    private static void WriteCacheFile(List<SymbolStreamReaderContext> list, string basePath, DateTime from, DateTime to, CancellationToken token, IProgress<string> progress)
+    {
+        if (!Directory.Exists(basePath))
+            Directory.CreateDirectory(basePath);
+
+        // Both files share a directory, so the final move stays on one volume.
+        var resultPath = Path.Combine(basePath, $"{nameof(CacheHistorySingleFile)}.bin");
+        var pendingPath = resultPath + PendingFileSuffix;
+
+        // Opened before the try: if another run holds the pending file, this throws without
+        // reaching the cleanup that would delete that run's file.
+        FileStream file = new(pendingPath, FileMode.Create, FileAccess.Write);
+
+        try
+        {
             int countResult = 0;
             float lastprecent = 0;
-            try
+            using (file)
             {
                 while (true)
                 {
-                    // Returning here still runs the finally block, leaving a partly written but
-                    // closed file.
+                    // Returning here closes the pending file and then deletes it, so the previous
+                    // cache stays in place.
                     if (token.IsCancellationRequested)
                         return;
 
                     var needUpdate = list.Where(a => !a.Finished).ToArray();
 
                     if (!needUpdate.Any())
-                    {
-                        progress?.Report($"{nameof(CacheHistorySingleFile)}:{1}:{countResult}:{1}");
-                        break;
-                    }
+                        break;
 
                     var needCacheUpdate = needUpdate.Where(a => a.NeedUpdateCache).ToArray();
 
@@ -87,8 +140,8 @@
                     {
                         // Contexts that need no wait get a null event and are updated in turn. The
                         // rest share one countdown sized to their count, and the loop blocks until
-                        // each signals. Wait(token) throws on cancellation, which the outer catch
-                        // logs.
+                        // each signals. Wait(token) throws on cancellation; the pending file is
+                        // then deleted and CacheHistorySingleFile logs the exception.
                         var needWaitCache = needCacheUpdate.Where(a => a.NeedWaitCache).ToArray();
 
                         foreach (var item in needCacheUpdate.Except(needWaitCache))
@@ -141,22 +194,15 @@
                     }
                 }
             }
-            finally
-            {
-                file.Flush();
-                file.Close();
-                file.Dispose();
-
-                // Contexts are disposed after the file, whether the loop ended, returned or threw.
-                foreach (var item in list)
-                    item.Dispose();
-            }
-        }
-        catch (Exception ex)
-        {
-            // Exceptions are logged and not rethrown, so callers see a failure only as a missing
-            // final progress report.
-            Core.Instance.Loggers.Log(ex);
+
+            // Reached only when every context has finished and the file is flushed and closed.
+            File.Move(pendingPath, resultPath, true);
+            progress?.Report($"{nameof(CacheHistorySingleFile)}:{1}:{countResult}:{1}");
+        }
+        finally
+        {
+            // After a successful move the pending file no longer exists and this does nothing.
+            File.Delete(pendingPath);
         }
     }
 }
